How far a bot can hack and how long a hack takes are both fixed in code. The camera ray always reaches 100 units, and the bar always fills in about one second. Level designers cannot give one bot a long-range, slow hack or another a short, quick one without changing the shared behaviour for every bot.

Each bot should carry its own hack reach and hold time, editable in the inspector. The defaults must match today's 100 units and one second, so existing bots and scenes behave exactly as before. A hold time of zero should complete the hack at once.

Two raycasts in this class use the literal 100 as their maximum distance. One is in CheckCanHack, which runs every frame and decides whether the hacking HUD is shown. The other is in Hacking, which casts again once the bar is full to pick the target. Hacking adds Time.deltaTime to hackingBar.progress each frame the right button is held and the HUD is active, and it fires at progress >= 1. So the hold time is effectively fixed at about one second, as the existing comment says. Because the reach and the duration live only in these lines, every subclass inherits the same values, and so does every bot Level builds at runtime. Nobody can tune them per bot.

I want two public float fields on BotControl. hackRange defaults to 100f and hackDuration defaults to 1f. With these initializers, a bot added through AddComponent, and a bot in a saved scene that predates the fields, both get values equal to the current hard-coded behaviour. Public fields on a MonoBehaviour show in the inspector, which is where level designers would set them. The class already exposes cam, music and the rest the same way, so the fields match the file's style.

The range has to be applied in both raycasts. If I changed only one, the HUD could appear for a bot that the completion cast then fails to reach, or the other way round. The two blocks already do nearly the same thing: cast from cam along its forward vector, take the BotControl on the hit collider, and reject it if it is this bot. I am pulling that into one virtual method that returns the other bot under the crosshair within hackRange, or null. CheckCanHack and Hacking then share a single definition of "hackable target", and the range cannot drift between them. I make the method virtual to match every other member here. Mainframe overrides CheckCanHack and Hacking with empty bodies, so it is unaffected either way.

Rewriting CheckCanHack on top of the helper collapses its three branches into one test. Previously it hid the HUD and zeroed progress in three cases: no hit, a hit without a BotControl, and a hit on itself. It showed the HUD only for another bot. The helper returns null in exactly those three cases, so the else branch covers them all with the same two statements. Behaviour stays identical for the default range.

In Hacking, the completion cast becomes a helper call, and the message goes to the returned bot rather than to hit.collider. GetComponent on the collider returns a component on the collider's own GameObject, so bot.SendMessage("Hack") reaches the same GameObject the old call did. The ordering the comment insists on stays the same: the target is hacked first, then UnHack runs on this bot.

For the duration, the increment becomes Time.deltaTime / hackDuration. Division needs a guard. A duration of zero would divide by zero, and a negative one would drain the bar. I am treating any value of zero or less as "complete immediately" and setting progress straight to 1. That gives designers an instant hack option without making the bar go backwards. I considered clamping the duration to a small positive minimum, but that hides a designer's intent. An explicit instant path is clearer, and the helper lookup behind the existing >= 1 check still gates the swap on the target being in view.

Worked through with a 0.02 second frame: at the default hackDuration of 1 each held frame adds 0.02, so fifty frames reach 1, the same as today's bare deltaTime. With hackDuration set to 2.5 each frame adds 0.008, and the hack needs 125 frames, about two and a half seconds. For range, suppose a bot stands 150 units from the camera. Today neither cast reaches it, so the HUD stays hidden and progress is zeroed every frame. With hackRange at 200, CheckCanHack shows the HUD, and at completion the helper finds the same bot and hacks it.

Edge cases: a range of zero or less probably makes Physics.Raycast hit nothing, which simply disables hacking for that bot. That seems a reasonable reading of the setting, so I will not guard it. Very small positive durations make the per-frame increment large. The existing comment says ProgressBar clamps progress at 1, so the bar should still show full rather than overflow. In any case the >= 1 check fires. The reset on releasing the right button in Update stays as it is, so a hack still needs one unbroken hold whatever the duration.

Comments need mending. The header says the ray reaches "up to 100 units", the comment above the increment says a full bar takes about one second, and the comment about recasting at completion now describes a helper lookup. I am updating all three so they describe the configurable values. The comment about the target being activated before this bot is switched off stays true.

A test should pin down several things. With default fields, a bot 99 units away shows the HUD and one 101 units away does not, and holding for one second of accumulated deltaTime completes the hack. With hackDuration at 2, one second of holding leaves progress near 0.5 and no swap happens. With hackDuration at 0, a single held frame with a target in view completes the swap. Callers such as FlyingBot's base.Hacking and base.CheckCanHack, StartScreen's firstBot.Hack and Level's field assignments compile unchanged, because no existing member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a controllable bot. While isActive is set, a left click runs Interact, and
  * holding the right button fills the hacking bar to move control to another bot the camera is
- * aimed at. Each frame CheckCanHack casts a ray up to 100 units and shows the hacking HUD only
- * when a different BotControl is in view, and Hacking advances only while that HUD is shown. Hack
+ * aimed at. Each frame CheckCanHack casts a ray up to hackRange units and shows the hacking HUD
+ * only when a different BotControl is in view, and Hacking advances only while that HUD is shown,
+ * filling the bar over hackDuration seconds. Hack
  * and UnHack switch the bot's camera, controller, music and isActive flag together.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public GameObject hackingHUD;
 	public ProgressBar hackingBar;
 	public AudioSource music;
+	// How far, in world units, the camera ray reaches when looking for a bot to hack.
+	public float hackRange = 100f;
+	// Seconds the right button must be held with a target in view to complete a hack. Zero or
+	// less completes the hack on the first held frame.
+	public float hackDuration = 1f;
 
 	public virtual void Start() {}
 
@@ -53,51 +59,35 @@
 	public virtual void Hacking() {
 		if (hackingHUD.activeInHierarchy)
 		{
-			// Adding deltaTime means a full bar takes about one second of holding, since
-			// ProgressBar clamps progress at 1.
-			hackingBar.progress += Time.deltaTime;
+			// Scaling deltaTime by hackDuration means a full bar takes about hackDuration seconds
+			// of holding, since ProgressBar clamps progress at 1.
+			if (hackDuration > 0)
+				hackingBar.progress += Time.deltaTime / hackDuration;
+			else
+				hackingBar.progress = 1;
 
 			if (hackingBar.progress >= 1)
 			{
-				RaycastHit hit;
-
-				// The ray is cast again at completion, so the hack goes to whatever bot is under
-				// the crosshair at that moment.
-				if(Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 100))
+				// The target is looked up again at completion, so the hack goes to whatever bot is
+				// under the crosshair at that moment.
+				BotControl bot = FindHackTarget();
+				if (bot)
 				{
-					BotControl bot = hit.collider.GetComponent<BotControl>();
-					if (bot && bot != this)
-					{
-						hackingHUD.SetActive(false);
-						hackingBar.progress = 0;
-						// The target is activated by message before this bot is switched off, so
-						// one bot holds control after the swap.
-						hit.collider.SendMessage("Hack");
-						UnHack();
-					}
+					hackingHUD.SetActive(false);
+					hackingBar.progress = 0;
+					// The target is activated by message before this bot is switched off, so
+					// one bot holds control after the swap.
+					bot.SendMessage("Hack");
+					UnHack();
 				}
 			}
 		}
 	}
 
 	public virtual void CheckCanHack() {
-		RaycastHit hit;
-
-		if(Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 100))
+		if (FindHackTarget())
 		{
-			BotControl bot = hit.collider.GetComponent<BotControl>();
-			if (bot)
-			{
-				if (bot != this) {
-					hackingHUD.SetActive(true);
-				} else {
-					hackingHUD.SetActive(false);
-					hackingBar.progress = 0;
-				}
-			} else {
-				hackingHUD.SetActive(false);
-				hackingBar.progress = 0;
-			}
+			hackingHUD.SetActive(true);
 		}
 		else
 		{
@@ -105,6 +95,19 @@
 			hackingBar.progress = 0;
 		}
 
+	}
+
+	// Returns the other bot under the crosshair within hackRange, or null when there is none.
+	public virtual BotControl FindHackTarget() {
+		RaycastHit hit;
+
+		if(Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, hackRange))
+		{
+			BotControl bot = hit.collider.GetComponent<BotControl>();
+			if (bot && bot != this) return bot;
+		}
+
+		return null;
 	}
 
 	public virtual void Hack() {
